The form's layout code is hard to read and easy to get wrong. The fields are written in the reverse of the order they appear on screen, because docked controls stack from the last one added. Comments have to explain this, and each caption only lands above its box because of the order of two calls inside the helper. Setting `DockStyle.Top` is also repeated on the button, every box and every label. I want the layout written once, in the order the window reads from the top. The window must look and tab exactly as it does now.

The constructor adds the log box first and then the Load button, docked to the top. After that it calls AddField four times: Language, Pack description, Company code, and finally Workbook. AddField sets `Dock = DockStyle.Top` on the box, adds it, and then adds a new Label docked to the top. Because WinForms docks controls from the last one added inward, the final call ends up at the top of the window. The on-screen order is the reverse of the order the source lists it in. Comments point this out twice: once before the Language call and once before the Workbook call.

The real cause is that the docking rule lives in three places at once: the order of the AddField calls, the order of the two Add calls inside AddField, and the position of the Load button's Add. To understand the layout you have to replay the whole stack in your head. Suppose you want a new field between Company code and Pack description. You have to insert it between the Pack description and Company code calls, which is the opposite of what you would naturally expect. The Dock assignment is also written separately on the button, inside AddField for the box, and again in each label's initializer.

I want one helper that takes controls in the order a reader sees them, top to bottom. It sets `DockStyle.Top` on each one and adds them to Controls from the last to the first. The constructor then reads as a plain list: the Workbook caption and its box, the Company code caption and its box, the Pack description caption and its box, the Language caption and its box, then the Load button. The reversal happens in one backwards loop with one comment. A small Caption factory builds the labels, and it no longer needs to set Dock because the helper does that.

I considered keeping AddField and only reversing the order of its calls. That cannot work on its own terms. Each AddField call puts its pair above everything added before it, so the calls would still have to run bottom-up. I also considered swapping in a TableLayoutPanel or FlowLayoutPanel. That would change how the controls size and resize, and would add a container the log box's Fill docking would have to work around. The goal is to simplify the code, not to redesign the window, so I keep plain docking. The helper takes a params array so the constructor's list stays one readable expression.

The result must be identical to today, so I check the order in which controls reach Controls. Today that order is: log, loadButton, packLanguage, the Language label, packDescription, the Pack description label, companyCode, the Company code label, workbookPath, and the Workbook label. With the new list and the backwards loop, log is still added first by its own call. The loop then starts from the last entry, loadButton, then packLanguage, then the Language caption, and so on up to the Workbook caption. That is the same ten controls in the same sequence. Docking, z-order and the default tab order all follow that sequence, so the window reads from the top as before: Workbook, its box, Company code, its box, Pack description, its box, Language, its box, the Load button, and the log filling what is left.

The log box keeps `DockStyle.Fill` from its field initializer, and it is deliberately not passed through the helper. It must stay first in Controls so that, being docked last, it takes only the leftover space. The comment above that Add is still true and stays. The Load button loses its own `Dock = DockStyle.Top` because the helper now sets it. Its Click handler is hooked up exactly as before.

Nothing outside the constructor and the layout helpers changes. LoadButton_Click still builds its StringWriter and calls UnitLoader.LoadUnitOfMeasurementPack with the same four text fields. ReadUnits keeps its signature and static internal visibility. The test fixture calls it with "units.xlsx", and the program's entry point runs `new Form1()`, so both keep working unchanged. AddField is private, so removing it affects nothing outside the class.

A few edge cases are worth noting. An empty array would simply add nothing, because the loop starts at index -1 and never runs, though the constructor never passes one. The helper overwrites Dock on every control it receives. That is only safe because everything passed in is meant to be top-docked, which is why the log stays out of it. Caption returns a fresh Label each time, as AddField did, so no label is shared between fields.

There is no layout test today. If one is written, it should create the form and assert the type and text of each entry in Controls in order. The captions should read Language, Pack description, Company code and Workbook at indices 3, 5, 7 and 9, with loadButton at index 1 and the log at index 0. That pins both the visual order and the tab order against future reordering.

@@ -31,24 +31,34 @@
             // Added first so that, being docked last, the Fill box takes only the space left under
             // the button and the fields.
             Controls.Add(log);
-            Button loadButton = new Button() { Text = "Load", Dock = DockStyle.Top };
+            Button loadButton = new Button() { Text = "Load" };
             loadButton.Click += LoadButton_Click;
-            Controls.Add(loadButton);
-            // Docked controls stack from the last one added.
-            AddField("Language", packLanguage);
-            AddField("Pack description", packDescription);
-            AddField("Company code", companyCode);
-            // With this order the window reads from the top: Workbook, Company code, Pack
-            // description, Language, then the Load button above the log.
-            AddField("Workbook", workbookPath);
+            // Listed as the window reads from the top: each caption above its box, then the Load
+            // button above the log.
+            AddTopDown(
+                Caption("Workbook"), workbookPath,
+                Caption("Company code"), companyCode,
+                Caption("Pack description"), packDescription,
+                Caption("Language"), packLanguage,
+                loadButton);
         }
 
-        private void AddField(string caption, TextBox textBox)
+        /// <summary>
+        /// Dock the controls to the top so that they show in the order given, the first one at the top.
+        /// </summary>
+        private void AddTopDown(params Control[] controls)
         {
-            textBox.Dock = DockStyle.Top;
-            Controls.Add(textBox);
-            // Added after its box, so the label docks above it.
-            Controls.Add(new Label() { Text = caption, Dock = DockStyle.Top });
+            // Docked controls stack from the last one added, so they go in from the bottom up.
+            for (int i = controls.Length - 1; i >= 0; i--)
+            {
+                controls[i].Dock = DockStyle.Top;
+                Controls.Add(controls[i]);
+            }
+        }
+
+        private static Label Caption(string text)
+        {
+            return new Label() { Text = text };
         }
 
         private void LoadButton_Click(object sender, EventArgs e)
